Menu buttons currently cannot be switched off. Every button always shows its hover texture and tooltip and always runs its action when clicked, even when that action makes no sense at the moment, such as a navigation button while the menu is moving. Designers need a way to mark a single button as unavailable, ideally from the inspector. An unavailable button should look greyed out with its own texture, or keep its normal look when none is given. It should ignore hovering and clicking, and behave normally again once it is re-enabled. Toggle buttons should follow the same rule.

Today the button has two visual states wired into its mouse callbacks. Awake shows the Normal texture. OnMouseOver sets the hovered flag, swaps to Hover and fills the tooltip. Update puts Normal back and clears the tooltip whenever the mouse button is up and no OnMouseOver happened since the last frame. OnMouseUpAsButton always calls the virtual OnClick. Nothing in this chain can say "not now". Hovering and clicking therefore always reach the name-based dispatch in ClickResponse, whether the button is currently meaningful or not.

The public field block already holds the textures as a list, Normal and Hover. A third texture for the unavailable look fits there naturally, as Disabled. It goes with a public bool, Interactable, which defaults to true. The default matters. Existing buttons are built from code as plain GameObjectButton components, for example the ExitButton placed on the menu's button panel. Those buttons must keep behaving exactly as now without anyone setting anything.

The idle look is needed in three places: Awake, the reset in Update and OnMouseExit. So I give it a small private property, IdleTexture. It returns Disabled when the button is not interactable and a Disabled texture is assigned, and Normal otherwise. The test on Disabled uses Unity's object-to-bool conversion, the same style the file already uses for ToolTipObject. Because of the fallback, a designer who only sets Interactable to false gets a button that simply stops reacting. It does not flash an empty texture.

The click guard belongs in OnMouseUpAsButton, not inside OnClick. GameObjectToggle overrides OnClick and deliberately skips the base method, calling ClickResponse directly. A check inside the base OnClick would therefore leave toggles clickable while disabled. Guarding at the single place where the mouse event enters catches both classes with one condition. Nothing in the toggle subclass has to change.

The hover guard is an early return at the top of OnMouseOver, placed before hovered is set. That keeps the existing frame protocol intact. A disabled button never marks itself hovered, so Update treats it like a button the mouse is not over. The Update condition also needs to change. Today the reset only happens while the left mouse button is up, so a press-and-hold keeps the Hover texture. If a script clears Interactable while the user is holding the button down over it, the old condition would leave the Hover texture and tooltip on screen until release. I therefore reset when the button is not interactable, or when the old condition holds. Switching a button off then takes effect on the next frame regardless of the mouse. The comment above that check describes only the old rule, so it has to be rewritten to match.

Why not simply disable the component or its collider from the outside? Disabling the component would also stop Update, which freezes the bob and leaves whatever texture was last shown, possibly Hover. Disabling the collider stops OnMouseExit from firing, which again can strand the hover look. Neither gives a distinct greyed-out texture. A flag read by the button's own callbacks keeps bobbing and the frame-based reset working and adds the visual state cleanly.

OnMouseExit currently writes Normal. It should write IdleTexture, so that leaving a disabled button never replaces its Disabled look with Normal. OnClick's own reset still writes Normal. That is fine because OnClick now only runs while Interactable is true, when IdleTexture and Normal are the same texture. I leave OnClick alone so the toggle override keeps its documented contract.

Consider some examples. Take a PlayButton with Normal, Hover and Disabled assigned and Interactable false. Under the present code the fields do not exist. Hovering shows Hover and the tooltip, and a click plays the press sound, starts the menu music and sends every MoveOptions away. Under the new code the button shows Disabled from Awake on. Hovering leaves it on Disabled with an empty tooltip, and a click does nothing at all, not even the press sound. Setting Interactable back to true brings Normal back on the next Update, because the not-hovered branch now yields Normal. A second case is an ExitButton with Interactable false and no Disabled texture. It shows Normal, never Hover, and Application.Quit is never reached.

There are a few edge cases. A button whose GameObject is renamed still gets no action, as before, and the flag is independent of the name dispatch. A shared tooltip TextMesh is cleared by a disabled button in Update under the same conditions that a non-hovered button clears it today, plus while the mouse is held. This is no new kind of interaction with other buttons that share it. Bobbing is untouched by the flag.

A test should pin several points. A disabled button ignores OnMouseUpAsButton, both for the base class and for GameObjectToggle. Hovering a disabled button never shows Hover or tooltip text. IdleTexture falls back to Normal when Disabled is null. Turning Interactable off while the left mouse button is held still resets the texture on the next Update. Re-enabling restores the ordinary hover and click behaviour. Finally, the file header should mention the new state so the summary stays accurate.

@@ -4,6 +4,8 @@
  * runs an action chosen by the GameObject's name. Hover is tracked by a flag that OnMouseOver sets
  * and each Update clears, so the normal look comes back even when OnMouseExit does not fire.
  * OnClick is virtual so a subclass can change the visual reset while still using ClickResponse.
+ * Clearing Interactable shows the Disabled texture (or Normal when none is set) and makes the
+ * button ignore hover and clicks, for subclasses too, until it is set again.
  */
 using UnityEngine;
 
@@ -11,7 +13,10 @@
 
     public bool Bob = true;
     public string SoundName;
-    public Texture2D Normal, Hover;
+    public Texture2D Normal, Hover, Disabled;
+    // While false the button keeps its idle look, shows no tooltip and ignores clicks; it can be
+    // changed at any time and takes effect on the next Update.
+    public bool Interactable = true;
     float amplitude = 0.3F;
     float phase = 0;
     public string ToolTipText;
@@ -20,12 +25,18 @@
     Vector3 StartPos;
     bool hovered;
 
+    // The texture shown when the button is not hovered: Disabled while not interactable if one is
+    // assigned, otherwise Normal.
+    Texture2D IdleTexture {
+        get { return (!Interactable && Disabled) ? Disabled : Normal; }
+    }
+
     void Awake() {
         // A random phase in [0, π/2) keeps buttons from bobbing in lockstep; StartPos is captured
         // once, so while Bob is true any other change to the position is overwritten every frame.
         phase = Random.Range(0, Mathf.PI / 2F);
         StartPos = transform.position;
-        renderer.material.mainTexture = Normal;
+        renderer.material.mainTexture = IdleTexture;
     }
 
     void Update() {
@@ -34,10 +45,11 @@
             // and the offset swings between -0.3 and +0.3 units around StartPos.
             transform.position = StartPos + amplitude * Vector3.up * Mathf.Sin((Time.time / Mathf.PI) + phase);
         }
-        // Whenever the mouse button is up and the button was not hovered since the last Update,
-        // the hover look and tooltip are cleared; OnMouseOver runs before Update while hovered.
-        if (!Input.GetMouseButton(0) && !hovered) {
-            renderer.material.mainTexture = Normal;
+        // Whenever the button is not interactable, or the mouse button is up and the button was
+        // not hovered since the last Update, the idle look comes back and the tooltip is cleared;
+        // OnMouseOver runs before Update while hovered.
+        if (!Interactable || (!Input.GetMouseButton(0) && !hovered)) {
+            renderer.material.mainTexture = IdleTexture;
             if (ToolTipObject) {
                 ToolTipObject.text = string.Empty;
             }
@@ -48,10 +60,17 @@
     }
 
     void OnMouseUpAsButton() {
-        OnClick();
+        // Checked here rather than in OnClick so overrides such as GameObjectToggle are covered.
+        if (Interactable) {
+            OnClick();
+        }
     }
 
     void OnMouseOver() {
+        // A disabled button never marks itself hovered, so Update keeps its idle look.
+        if (!Interactable) {
+            return;
+        }
         hovered = true;
         renderer.material.mainTexture = Hover;
         if (ToolTipObject) {
@@ -65,7 +84,7 @@
     }
 
     void OnMouseExit() {
-        renderer.material.mainTexture = Normal;
+        renderer.material.mainTexture = IdleTexture;
         if (ToolTipObject) {
             ToolTipObject.text = string.Empty;
         }
